Saving a report creates its new groups one by one and only finds a bad group name when it reaches it. A request that names the same new group twice, or leaves one unnamed, can therefore fail with earlier groups already created. The user also learns of a taken report name first and of group mistakes later.

Save should refuse such requests before creating anything and report all these problems in one validation message, one per line. Repeats ignore case and surrounding spaces, and also count against groups already assigned in the request. New groups should be stored without surrounding spaces.

Save does two quite different things in one run. It decides whether the request is acceptable, and it writes. The report name is judged first, which is right, but the new groups are not judged as a set at all. Each entry with an empty id goes straight to SaveGroup, and whatever that call thinks of the name is discovered only at that moment, when earlier entries may already have been written.

This matters because the creation of a group is a lasting side effect. If the second new group is refused, the first one stays, although the report it was made for is never saved. A caller that sends the same request again still carries an empty id for that first group, so the second attempt probably trips over the very group the first attempt left behind. The user then has to work out why a name that was fine a moment ago is taken.

There is also a smaller awkwardness in the same place. A taken report name throws immediately, so nothing is said about the groups. The user renames the report, saves again, and only then hears about the groups. Both kinds of mistake are plain from the request and one name lookup, so they can be told together.

The cure is to separate judging from writing. Save gathers problems in a list, throws once if the list is not empty, and only then creates groups and calls the repository. The loop that creates the groups keeps its shape and moves into its own method, CreateNewGroups, which makes the order in Save easy to read: check everything, create the groups, save the report.

I consider two other ways. One is to undo the groups created so far when a later one fails. That needs a deletion path for groups and an answer for what happens if the deletion itself fails, which is a lot of machinery for mistakes that can be seen beforehand. The other is to let two entries with the same name quietly share one new group. That would hand the repository two entries with one id, and whether it tolerates that would have to be checked. Refusing the request is clearer and safer.

Take a new report named "Costs", where that name is taken, with two new groups "Rent" and "rent ". Under the present lines the first save throws "Costs already exists." and mentions nothing else. Once the report is renamed to something free, "Rent" is created, and then SaveGroup is called with "rent ", which the group validation probably refuses, leaving "Rent" behind. Under the new lines the first save throws a message of two lines, "Costs already exists." and "Group rent is named more than once.", and no group is created.

A second example is an update that keeps its name and lists an assigned group "Costs" with a real id, followed by new groups "Travel" and " costs". Today "Travel" is created before " costs" is even looked at. With the new check, the names of entries that have an id are collected first, so " costs" clashes with "Costs" and the save stops with "Group costs is named more than once." Because the new names are compared only after the whole list is read, the result does not depend on whether the assigned entry comes before or after the new one.

The comparison ignores case and surrounding spaces. A user who types "Rent" and "rent " in one form almost surely means one group, and a database commonly treats them as equal too, though that depends on its collation. I use an ordinal comparison so that the outcome does not vary with the culture of the running thread. The cost is that a caller who really wants two new groups differing only in case is now refused, and the task says so openly.

Since the check regards "rent " and "rent" as the same name, the group should also be created under the trimmed name. Otherwise the rule would hold within one request, while a stray space would still be stored and could sit beside its twin later. The Trim call in the creating loop is safe because a null or blank name never gets that far: the check turns it into an empty string and reports it as a missing name.

Several repeats should not flood the message. With "Rent", "rent" and "RENT" all new, the second and third both clash, but a set of reported names, which ignores case as well, lets only the first clash through. The empty name passes through the same set, so two unnamed groups give one "A new group must have a name." line. An assigned entry without a name does no harm, since an empty new name is reported as missing and never compared with it.

Some failures remain immediate. ValidateSave runs before anything is collected, and an update whose stored report is gone still throws the concurrency exception on the spot, because there is no stored name to compare with and the other complaints would be beside the point. I adjust the comment there so that nobody later expects this error in the collected message.

When the taken report name is the only problem, the exception type and text stay exactly as they are, because joining a single entry yields that entry. The format string becomes a constant, as two branches use it, and the two new texts sit beside it. Only with several problems does the text grow, separated by Environment.NewLine. A caller that shows the message in a single line may need a look, but one that compares the single text keeps working.

The check has a limit worth stating. A new group whose name is already used by a stored group that the request does not list is still found only by SaveGroup, and groups created before it in the same loop remain. Catching that in advance needs a lookup of groups by name, and whether the group repository offers one has to be checked. The present step covers what the request itself reveals, and a later lookup could simply add to the same list.

Tests should pin down that SaveGroup and the repository Save are never called when two new groups share a name, when a new group is blank, or when a new name matches an assigned one in either order. One test should combine a taken report name with a repeated group and expect both lines in that order, and another should expect the old text alone for a taken name. A last one should save "Rent " once and verify that SaveGroup receives "Rent", and that a report with null Groups still reaches the repository.

@@ -1,10 +1,12 @@
 /*
  * Validates and forwards report operations to the report repository. GetReportList turns a filter
- * group id into a group name for the grouped view. Save enforces unique report names and creates
- * any new groups the report names before the report itself is saved. New groups are created
+ * group id into a group name for the grouped view. Save enforces unique report names, checks the
+ * names of new groups within the request and throws all problems found together. Only then does it
+ * create the new groups, before the report itself is saved. New groups are created
  * through the report group service, so they pass its validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Unity;
 using VelreLor.AccountingCore.BusinessEntity;
@@ -25,6 +27,10 @@
         private IReportSQLServiceValidator _validator;
         private IReportGroupSQLRepository _reportGroupRepository;
         private IReportGroupSQLService _reportGroupService;
+
+        private const string NameTakenMessage = "{0} already exists.";
+        private const string GroupRepeatedMessage = "Group {0} is named more than once.";
+        private const string GroupUnnamedMessage = "A new group must have a name.";
 
         public ReportSQLService(IUnityContainer container)
         {
@@ -82,8 +88,12 @@
 
             _validator.ValidateSave(dto);
 
+            // Name problems are collected and thrown together, before any group is created, so a
+            // refused request leaves no groups behind.
+            List<string> problems = new List<string>();
+
             // An update requires the stored report to exist, otherwise a concurrency
-            // ValidationException is thrown.
+            // ValidationException is thrown at once, without the collected problems.
             if (dto.ID.HasValue)
             {
                 var existing = GetById(dto.ID.Value);
@@ -98,15 +108,30 @@
                 // name passes; e.g. renaming to "Costs" throws when "Costs" already exists.
                 if ((dto.Name != existing.Name) && IsNameExisting(dto.Name))
                 {
-                    throw new ValidationException(string.Format(CultureInfo.CurrentCulture, "{0} already exists.", dto.Name));
+                    problems.Add(string.Format(CultureInfo.CurrentCulture, NameTakenMessage, dto.Name));
                 }
             }
             else if (IsNameExisting(dto.Name))
             {
                 // A new report, with no ID, must use a name that is not yet taken.
-                throw new ValidationException(string.Format(CultureInfo.CurrentCulture, "{0} already exists.", dto.Name));
+                problems.Add(string.Format(CultureInfo.CurrentCulture, NameTakenMessage, dto.Name));
             }
 
+            problems.AddRange(FindNewGroupProblems(dto));
+
+            if (problems.Count > 0)
+            {
+                throw new ValidationException(string.Join(Environment.NewLine, problems));
+            }
+
+            CreateNewGroups(dto);
+
+            return _repository.Save(dto);
+        }
+
+        // Expects the group names to have passed FindNewGroupProblems.
+        private void CreateNewGroups(ReportDefinition dto)
+        {
             if (dto.Groups != null)
             {
                 foreach (ReportGroupDTO rptGroup in dto.Groups)
@@ -115,7 +140,7 @@
                     // DTO, so the repository Save receives real group ids.
                     if (rptGroup.Id == Guid.Empty)
                     {
-                        ReportGroupSaveDTO createdNewGroup = new ReportGroupSaveDTO() { Name = rptGroup.Name};
+                        ReportGroupSaveDTO createdNewGroup = new ReportGroupSaveDTO() { Name = rptGroup.Name.Trim() };
 
                         ReportGroupDefinition reportGroup = _reportGroupService.SaveGroup(createdNewGroup);
 
@@ -123,8 +148,52 @@
                     }
                 }
             }
+        }
 
-            return _repository.Save(dto);
+        // Checks the names of the groups to create against each other and against the assigned
+        // groups in the same request. Case and surrounding spaces are ignored, and each repeated
+        // or missing name is reported once.
+        private static List<string> FindNewGroupProblems(ReportDefinition dto)
+        {
+            List<string> problems = new List<string>();
+
+            if (dto.Groups == null)
+            {
+                return problems;
+            }
+
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> reportedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> newNames = new List<string>();
+
+            // Assigned names are gathered first, so the order of the entries does not matter.
+            foreach (ReportGroupDTO rptGroup in dto.Groups)
+            {
+                string name = (rptGroup.Name ?? string.Empty).Trim();
+
+                if (rptGroup.Id == Guid.Empty)
+                {
+                    newNames.Add(name);
+                }
+                else
+                {
+                    usedNames.Add(name);
+                }
+            }
+
+            foreach (string name in newNames)
+            {
+                bool isRefused = name.Length == 0 || !usedNames.Add(name);
+
+                if (isRefused && reportedNames.Add(name))
+                {
+                    problems.Add(name.Length == 0
+                        ? GroupUnnamedMessage
+                        : string.Format(CultureInfo.CurrentCulture, GroupRepeatedMessage, name));
+                }
+            }
+
+            return problems;
         }
     }
 }
